A merge context keeps one running result for everything recorded in it. Once one menu or accelerator has reported a problem, a caller cannot tell whether the next one merged cleanly without resetting and losing the earlier records. Policies likewise apply to the whole merge.

Let a caller handle one part of a merge separately. The part should have its own result and its own extra policies, asked before the overall ones, which still apply. Its records should still reach the overall context, optionally labelled with the part's name. Resetting a part must leave the overall records alone. Contexts used as today must behave as they do now.

MergeContext is a flat collector. addRecord appends a MergeInfo to a single list, and MergeResult starts from kAllRight and ORs in every recorded code, which then stays set until reset. That suits a caller who only wants a verdict at the end, but it makes the context a poor guide while a merge is still running, because the combined value says nothing about where a code came from.

Suppose a caller merges two menus with one context. The first records kNotSupportMerge with the text "no match", the second records kAllRight with "merged". After the second menu, MergeResult is kAllRight | kNotSupportMerge | kAllRight, so the first menu's problem still shows and the second looks as if it failed too. Calling reset between them gives a clean reading for the second, but it clears the record list, so the first menu's entry is gone from the final report.

Policies have the same shape. continueMerge walks one PolicyList, so a policy meant for a single menu is consulted for everything that shares the context. The only removal reset offers is bResetPolicyToo, which clears the whole list, including policies that are meant to hold for the entire merge.

I want a context that can open a smaller context for one part of the work. The part has its own records and policies and a link to the context it came from. Because it is itself a MergeContext, it can be handed to any merge method that takes one today; the merge overrides on the menu and override classes already accept a MergeContext and call continueMerge on it, so none of them needs a new signature.

There are two simpler shapes I decide against. One is a position marker into the record list with a query for the result since that position; it solves the result but not the policies, and a reset in between makes the marker meaningless. The other is for callers to create a second, unrelated context and copy its records back afterwards. That needs no new code here, but every caller has to remember the copying, and the overall policies have to be added again each time.

Records travel to the enclosing context as soon as they are added, not when the part finishes. There is then no closing call to forget, and an exception halfway through a part does not lose what was already noted. addRecord still appends to its own list first and then passes the code on unchanged, so the overall MergeResult holds the same bits it would have held had the record been added there directly.

The text is the one thing that may differ on the way up. If the part has a name, the enclosing context receives the name, a colon and a space, then the description. In the example above, a part named "File" keeps "no match" in its own list while the overall list gets "File: no match". Names stack naturally, since each level adds its own: a part "Open" inside "File" ends up as "File: Open: no match" at the top. Without a name the description goes up untouched, and a name with an empty description yields just the name, so no dangling colon appears.

For policies, the part's own come first and then those of each enclosing context outwards. The loop in continueMerge stops at the first value above zero, so asking the specific policy first lets it settle a question before a general one is reached. If policy P sits on the part and returns a value above zero, the overall policy Q is not asked at all. If P returns kContinueMerge and that is not above zero, which is probably the case, Q is asked and its answer is returned. A part can therefore add a reason to stop, but it cannot silence an overall policy that wants to stop. I think that is the safer direction.

The early return on a null MergePolicies has to go, because a part with no policies of its own must still consult the enclosing ones. The loop covers the case by itself: when no level has a list, nothing is enumerated and retValue keeps its initial kContinueMerge, which is what the early return gives now. The same policy could also be held by both the part and the enclosing context, and asking it twice about one collision would be wrong if it prompts a user or counts. An enclosing policy is therefore skipped when a nearer context already holds it.

For a context that was not opened from another, ParentContext is null. addRecord then does no more than it does today, the policy walk covers just its own list in order, and the check for nearer holders ends at once and never skips anything. The tests that pass a plain new MergeContext() into a merge should see no difference.

reset needs no new logic, only a clear statement of its reach. It clears the lists of the context it is called on, so records already passed up stay in the enclosing context. That allows one part to be reused across a loop with a reset before each item: every item gets a fresh MergeResult while the overall list keeps growing. Passing true clears only the part's own policies. In the other direction, resetting the overall context does not empty a part that is still in use.

Tests should pin down the two-menu example: the second part reads kAllRight while the overall result still includes kNotSupportMerge. They should also cover the prefixed text at one and two levels, the unprefixed text without a name, and a part reset that leaves the overall records in place. On the policy side I want counting policies that show the part's policy is asked first, that a stop prevents the overall one from being asked, that a policy held at both levels is asked once, and that a part without policies still follows the overall one.

@@ -21,9 +21,34 @@
     {
         public MergeContext() {}
 
+        protected MergeContext(MergeContext parent, String partName)
+        {
+            this.ParentContext = parent;
+            this.PartName = partName;
+        }
+
+        /// <summary>
+        /// Opens a context for one part of the merge. Every record added to the part is passed on
+        /// to this context too, its text prefixed with partName if one is given. Policies added
+        /// to the part are asked for that part only, before the policies of this context.
+        /// </summary>
+        public MergeContext beginPart(String partName = null)
+        {
+            return new MergeContext(this, partName);
+        }
+
+        private String describeForParent(String desc)
+        {
+            if (String.IsNullOrEmpty(PartName))
+                return desc;
+            return String.IsNullOrEmpty(desc) ? PartName : PartName + ": " + desc;
+        }
+
         public void addRecord(eMergeResult code,String desc)
         {
             RecordList.Add(new MergeInfo(code, desc));
+            if (ParentContext != null)
+                ParentContext.addRecord(code, describeForParent(desc));
         }
 
         /// <summary>
@@ -40,7 +65,8 @@
 
         /// <summary>
         /// Starts from kAllRight and ORs in every recorded code, so with no records the result is
-        /// kAllRight, and any code once recorded stays set until reset.
+        /// kAllRight, and any code once recorded stays set until reset. Codes passed on by parts
+        /// opened from this context count here; a part's own result covers that part alone.
         /// </summary>
         public eMergeResult MergeResult
         {
@@ -59,6 +85,10 @@
             get { return RecordList; }
         }
  
+        /// <summary>
+        /// Clears this context only. Records a part has already passed on stay in the context it
+        /// was opened from, so one part can be reset and reused for each item of a loop.
+        /// </summary>
         public MergeContext reset(bool bResetPolicyToo = false)
         {
             RecordList.Clear();
@@ -68,16 +98,15 @@
         }
 
         /// <summary>
-        /// Policies are asked in the order they were added. The first one to return a value above
-        /// zero stops the loop and its value is returned; otherwise the last policy's answer is
-        /// returned, or kContinueMerge if no policy was ever added.
+        /// Policies are asked in the order they were added, a part's own before those of the
+        /// context it was opened from. The first one to return a value above zero stops the loop
+        /// and its value is returned; otherwise the last policy's answer is returned, or
+        /// kContinueMerge if there is no policy to ask.
         /// </summary>
         public eMergeControl continueMerge(eMergeResult mCode, Database hostDb, CuiObject hostObj, Database mergeDb, CuiObject mergeObj)
         {
-            if (MergePolicies == null)
-                return eMergeControl.kContinueMerge;
             eMergeControl retValue = eMergeControl.kContinueMerge;
-            foreach (var policy in PolicyList)
+            foreach (var policy in PoliciesToAsk)
             {
                 if (policy != null)
                 {
@@ -99,6 +128,36 @@
 
       
 
+        /// <summary>
+        /// This context's policies, then those of each enclosing context going outwards. A policy
+        /// that a nearer context already holds is left out, so it is asked only once.
+        /// </summary>
+        protected IEnumerable<IMergePolicy> PoliciesToAsk
+        {
+            get {
+                for (MergeContext context = this; context != null; context = context.ParentContext)
+                {
+                    if (context.MergePolicies == null)
+                        continue;
+                    foreach (var policy in context.MergePolicies)
+                    {
+                        if (!isHeldNearer(policy, context))
+                            yield return policy;
+                    }
+                }
+            }
+        }
+
+        private bool isHeldNearer(IMergePolicy policy, MergeContext owner)
+        {
+            for (MergeContext context = this; context != owner; context = context.ParentContext)
+            {
+                if (context.MergePolicies != null && context.MergePolicies.Contains(policy))
+                    return true;
+            }
+            return false;
+        }
+
         protected List<MergeInfo> RecordList
         {
             get {
@@ -112,5 +171,10 @@
         protected List<MergeInfo> MergeRecords;
 
         protected List<IMergePolicy> MergePolicies;
+
+        // Both stay null unless the context was opened with beginPart.
+        protected readonly MergeContext ParentContext;
+
+        protected readonly String PartName;
     }
 }
